Loading an artikul row is one long, unbroken run of reads. The header comment describes the row in terms of damage, reload, spread, melee, aid kit, animation and chest fields, but the loading code shows none of those groups. Anyone adding a field, or checking that a group is fully read, has to scan the whole run to find where it belongs. Please organise the loading by the kinds of field it reads, so each kind can be found and reviewed by itself. Loaded values, defaults, read order and everything callers use must stay exactly the same.

Deserialize does a simple job in a shape that no longer suits its length. It assigns id, copies it into intKey, then goes through every other field of the row with a TryGetInt, TryGetFloat or TryGetString call, and finishes with base.Deserialize. Nothing separates one kind of field from the next: large_icon is followed directly by damage, and is_weapon_aiming directly by reload_all_shots. The reader has to infer every boundary from field names.

The odd part is that the groups already exist in words. The header comment says the row holds numbers for damage, reload, spread, melee, aid kit, animation and chest fields, plus icon names. The reads are also already nearly sorted that way: the three reload reads sit together, then the three spread reads, then the projectile ones. So the cause of the awkwardness is not a bad order. It is that the order carries a structure the code never states.

That matters because of how a mistake here would show itself. A field that is declared but never read keeps its type's default, which for a number is the same 0 that an absent key gives. Nothing fails; the weapon just behaves as if the content had left the value out. The best protection is being able to look at one group and see that it is complete, and a single run of this length makes that harder than it should be.

I want Deserialize to become a short table of contents: one call per group, then the base call. Each group becomes a private method holding exactly the reads it covers, in the order they have now. I end up with eleven: identity, inventory, attack, reload, spread, projectile, melee, modifiers, aid kit, view and chest. The names follow the header comment where it has a word for the group, and otherwise describe what the neighbouring reads have in common.

Some groupings need a decision. The attack group takes the three damage ints together with cooldown, weapon_range, weapon_fov and is_weapon_aiming, because they sit next to each other and describe the basic attack. crosshair_zoom sits between aid_kit_cooldown and the animation ids, so I put it with the animations as a view group. It could arguably live beside is_weapon_aiming, but that would move a read, and I would rather have contiguous groups than a slightly neater theme.

Similarly, amount_for_life is read just before aid_kit_hp, and I keep it in the aid kit group. It is not only an aid kit number: the slot logic uses it to cap ammo and treats 0 as unlimited. The doc comment on that group therefore mentions the per-life amount separately, so nobody takes the method name to mean that the value matters for aid kits alone.

I considered moving the values into nested objects, one per group, which would make the structure visible to callers as well. That breaks too much. Other code reads these as plain public fields on the artikul, such as hand_.block_damage_common and _artikulData.cooldown, and a test builds an instance with an object initializer that sets id. The public fields stay where they are, with the same names and types, and only the loading is reorganised.

A table of keys and setters, or a reflective walk over the fields, would shorten the method further. Both lose something the present form does well: each line names the field, the key, the type and the default, and the compiler checks the assignment. A reflective walk would also have to learn to skip isHand, ranged and the other members that are filled in later. Plain methods keep the explicit reads and add only the missing names.

Region markers or section comments would be the lightest option. They would label the run, but Deserialize would be just as long, and nothing would give an overview in one place. With methods, the overview is the body of Deserialize itself, and a new group has to be called there to take effect. That does introduce one new risk: a group method that exists but is never called. All eleven calls stand together at the top, so that is easy to check.

Two ordering facts have to survive. The first is that intKey is assigned from id after id is read, so both lines stay together in the identity group, with the existing comment about rows without an id. The second is that base.Deserialize runs after every field read. I keep it as the last statement of Deserialize and carry its comment along, extended to say that the groups do not set the later-filled fields either. What the base method does with those fields is probably little, but the position should not change regardless.

Take a row that contains only id 7 and chest_open_time 30. Under the present lines, id and intKey become 7, chest_open_time becomes 30, chest_boost_price and chest_bonus_id become 0, and damage becomes 0. Under the new lines the identity group sets the two 7s, the attack group sets damage to 0, and the chest group sets 30, 0 and 0. The results are identical, and the base call still follows them all.

A second row, with aid_kit_hp 25, aid_kit_cooldown 1.5 and no amount_for_life, gives 0, 25 and 1.5f for those three fields today, and the aid kit group gives the same. Because no read moves relative to another, even an interrupted load behaves alike: if one read threw, the fields before it would already be set and those after it would not. The only difference would be one more frame in the stack trace.

The methods are private and not virtual on purpose. They are a way of arranging one method, not extension points, and a subclass that could replace the reload reads alone would be a new contract nobody needs. They take no arguments and return nothing, since each works on the instance exactly as the inline reads do. The header comment also needs a small correction, because it attributes all the filling to Deserialize directly; it should say that the reads are split by group and that none of it touches the fields set elsewhere.

A test worth having would load a row where every key carries a distinct nonzero value, or a distinct string for the text fields, and assert each field. That catches a dropped read, a swapped key and an uncalled group at once. A second test would load an empty row and expect 0, 0f or an empty string throughout, with intKey equal to 0. A third would set ranged before loading and confirm it is still set afterwards, although that depends on the base method and should be checked against it.

@@ -1,7 +1,9 @@
 /*
  * Holds one artikul row read from content: numbers for damage, reload, spread, melee, aid kit,
  * animation and chest fields, plus icon names. Deserialize fills every field it reads with 0, 0f
- * or an empty string when absent, and copies id into intKey. It does not touch isHand, ranged,
+ * or an empty string when absent, and copies id into intKey. The reads are split into one private
+ * method per group of fields; Deserialize calls the groups in turn and then the base class. None of
+ * this touches isHand, ranged,
  * isAutofireAvailable, shopItem or skills, which keep their defaults until other code sets them.
  * WeaponTitle and WeaponLevel walk the linked shop item's upgrade chain. With no shop item linked,
  * they fall back to the artikul's own title and level 1.
@@ -125,6 +127,29 @@
 
         public override void Deserialize()
         {
+            // One call per group of fields. A group that is not called here is never loaded.
+            ReadIdentityFields();
+            ReadInventoryFields();
+            ReadAttackFields();
+            ReadReloadFields();
+            ReadSpreadFields();
+            ReadProjectileFields();
+            ReadMeleeFields();
+            ReadModifierFields();
+            ReadAidKitFields();
+            ReadViewFields();
+            ReadChestFields();
+
+            // This runs after every field read; the derived fields above are not set by this
+            // method or by the groups it calls.
+            base.Deserialize();
+        }
+
+        /// <summary>
+        /// What the artikul is: its id and key, title, type, voxel, model and rarity.
+        /// </summary>
+        private void ReadIdentityFields()
+        {
             id = TryGetInt(GameEngineContentKeys.id, 0);
             // intKey mirrors id, so rows without an id all get key 0.
             intKey = id;
@@ -133,6 +158,14 @@
             voxel_id = TryGetInt(GameEngineContentKeys.voxel_id, 0);
             model_id = TryGetInt(GameEngineContentKeys.model_id, 0);
             rarity_id = TryGetInt(GameEngineContentKeys.rarity_id, 0);
+        }
+
+        /// <summary>
+        /// How the artikul is kept and shown as an item: stacking, durability, slot, level,
+        /// upgrade and rating numbers, and the two icon names.
+        /// </summary>
+        private void ReadInventoryFields()
+        {
             stack_size = TryGetInt(GameEngineContentKeys.stack_size, 0);
             durability = TryGetInt(GameEngineContentKeys.durability, 0);
             durability_type_id = TryGetInt(GameEngineContentKeys.durability_type_id, 0);
@@ -145,6 +178,14 @@
             upgrade_wear_exp = TryGetInt(GameEngineContentKeys.upgrade_wear_exp, 0);
             icon = TryGetString(GameEngineContentKeys.icon, string.Empty);
             large_icon = TryGetString(GameEngineContentKeys.large_icon, string.Empty);
+        }
+
+        /// <summary>
+        /// The basic attack: the three damage numbers, cooldown, range, field of view and
+        /// whether the weapon aims.
+        /// </summary>
+        private void ReadAttackFields()
+        {
             damage = TryGetInt(GameEngineContentKeys.damage, 0);
             block_damage = TryGetInt(GameEngineContentKeys.block_damage, 0);
             block_damage_common = TryGetInt(GameEngineContentKeys.block_damage_common, 0);
@@ -152,36 +193,91 @@
             weapon_range = TryGetFloat(GameEngineContentKeys.weapon_range, 0f);
             weapon_fov = TryGetFloat(GameEngineContentKeys.weapon_fov, 0f);
             is_weapon_aiming = TryGetInt(GameEngineContentKeys.is_weapon_aiming, 0);
+        }
+
+        /// <summary>
+        /// The reload numbers: two ints for the shots and a float for the time.
+        /// </summary>
+        private void ReadReloadFields()
+        {
             reload_all_shots = TryGetInt(GameEngineContentKeys.reload_all_shots, 0);
             reload_shots = TryGetInt(GameEngineContentKeys.reload_shots, 0);
             reload_time = TryGetFloat(GameEngineContentKeys.reload_time, 0f);
+        }
+
+        /// <summary>
+        /// The spread numbers: the aim coefficient, its maximum and the angle.
+        /// </summary>
+        private void ReadSpreadFields()
+        {
             spread_aim_coeff = TryGetFloat(GameEngineContentKeys.spread_aim_coeff, 0f);
             spread_aim_coeff_max = TryGetFloat(GameEngineContentKeys.spread_aim_coeff_max, 0f);
             spread_angle = TryGetFloat(GameEngineContentKeys.spread_angle, 0f);
+        }
+
+        /// <summary>
+        /// The projectile numbers, the shot effect id and the damage radius. The ids are raw, like
+        /// voxel_id and model_id.
+        /// </summary>
+        private void ReadProjectileFields()
+        {
             projectile = TryGetInt(GameEngineContentKeys.projectile, 0);
             projectile_id = TryGetInt(GameEngineContentKeys.projectile_id, 0);
             shot_fx_id = TryGetInt(GameEngineContentKeys.shot_fx_id, 0);
             weapon_damage_radius = TryGetFloat(GameEngineContentKeys.weapon_damage_radius, 0f);
+        }
+
+        /// <summary>
+        /// The melee numbers, separate from weapon_damage_radius and cooldown.
+        /// </summary>
+        private void ReadMeleeFields()
+        {
             melee_radius = TryGetFloat(GameEngineContentKeys.melee_radius, 0f);
             melee_cooldown = TryGetFloat(GameEngineContentKeys.melee_cooldown, 0f);
+        }
+
+        /// <summary>
+        /// The slowdown and headshot factors and the aim reduction times. An absent factor reads
+        /// as 0f, not as 1f.
+        /// </summary>
+        private void ReadModifierFields()
+        {
             slowdown_factor = TryGetFloat(GameEngineContentKeys.slowdown_factor, 0f);
             headshot_modifier = TryGetFloat(GameEngineContentKeys.headshot_modifier, 0f);
             reduction_aim_time = TryGetFloat(GameEngineContentKeys.reduction_aim_time, 0f);
             reduction_aim_cooldown = TryGetFloat(GameEngineContentKeys.reduction_aim_cooldown, 0f);
             reduction_aim_cooldown_back = TryGetFloat(GameEngineContentKeys.reduction_aim_cooldown_back, 0f);
+        }
+
+        /// <summary>
+        /// The aid kit numbers, and the per-life amount, which is not limited to aid kits.
+        /// </summary>
+        private void ReadAidKitFields()
+        {
             amount_for_life = TryGetInt(GameEngineContentKeys.amount_for_life, 0);
             aid_kit_hp = TryGetInt(GameEngineContentKeys.aid_kit_hp, 0);
             aid_kit_cooldown = TryGetFloat(GameEngineContentKeys.aid_kit_cooldown, 0f);
+        }
+
+        /// <summary>
+        /// What the player sees in use: the crosshair zoom and the three animation numbers.
+        /// </summary>
+        private void ReadViewFields()
+        {
             crosshair_zoom = TryGetInt(GameEngineContentKeys.crosshair_zoom, 0);
             animation_first_person = TryGetInt(GameEngineContentKeys.animation_first_person, 0);
             animation_third_person = TryGetInt(GameEngineContentKeys.animation_third_person, 0);
             animation_item = TryGetInt(GameEngineContentKeys.animation_item, 0);
+        }
+
+        /// <summary>
+        /// The chest numbers: opening time, boost price and bonus id, each 0 when absent.
+        /// </summary>
+        private void ReadChestFields()
+        {
             chest_open_time = TryGetInt(GameEngineContentKeys.chest_open_time, 0);
             chest_boost_price = TryGetInt(GameEngineContentKeys.chest_boost_price, 0);
             chest_bonus_id = TryGetInt(GameEngineContentKeys.chest_bonus_id, 0);
-            // This runs after every field read; the derived fields above are not set by this
-            // method.
-            base.Deserialize();
         }
     }
 }
